Subtype 180 should always produce a usable contour. Today, with a negative `beta`, the last `AILE_INF` point is closed on `edge` instead of `3 - edge` when the ellipse is cut by the top of the section or lies between the flanges. Separately, when the ellipse satisfies a layout's condition but never meets the lines that layout relies on, or only touches the web cut in the middle layout, the points contain NaN or the arc is degenerate. In that situation we want a plain bevelled cut without a notch. Every contour that is valid today must keep its coordinates, and parameters matching no layout must still emit nothing.

`DrawGroup1SubType180` picks one of three layouts by comparing `macro.a + macro.r` and `macro.a - macro.r` with `H`, `E` and zero. Each layout then solves the ellipse equation for the crossings it needs, emits the web contour, and emits two points per flange. The flange part is written out twice per layout, once for `beta >= 0` and once for negative `beta`, so the same bevel geometry exists in six copies.

Those copies disagree. In the first and second layouts, the negative `beta` branch ends `AILE_INF` with a point at `x = 0` and `-B / 2` that is passed `edge`. The positive branches of the same layouts pass `3 - edge` for their last point, and the third layout does so for both signs. I see no geometric reason for the difference, because the sign of `beta` only swaps which side of the flange gets the longer cut. I treat it as a copying mistake, and the last point should carry `3 - edge`.

The second problem is in the square roots. The layout conditions look only at the vertical extent of the ellipse and never at `macro.b` or `macro.c`. An ellipse can therefore sit at the right height but too far along the section to reach the cut. The expression under the root is then negative, `Math.Sqrt` returns NaN, and that NaN goes straight into the coordinates given to `un_point`.

Take `H = 200`, `E = 10`, `B = 100`, `A = 10`, `beta = 45`, `a = 100`, `r = 20`, `c = 30` and `b = 120`. The second condition holds, since 120 is below 190 and 80 is above 10. `webOffset` is 45 up to rounding, so the root is taken of 1 - 75 * 75 / 900, which is -5.25. `halfChord` is NaN, and so are both chord ends and the input to `Center3Points`. Under the new code this becomes a straight web cut from (45, 0) to (45, 200), written with `y = 0` and `sgn = 1`, and both flanges run from 100 at `-B / 2` to 0 at `+B / 2`.

The first and third layouts have the same gap in their own form. In the first, the ellipse can lie entirely above `H`, which makes `topX` NaN. In the third, a sufficiently negative `a` puts the ellipse entirely below zero, which makes `bottomX` NaN. Both layouts also evaluate the ellipse at `a1`, and that root fails whenever `a1` is further than `c` from `b`. The value of `a1` is set elsewhere, so I keep using it exactly as it is used now; whether it always agrees with `webOffset` still has to be checked separately.

I want to know whether the crossings exist before any point is emitted, because a contour that is abandoned halfway would be worse than either alternative. So I name the three conditions first, keep their comparisons and their order, and solve the crossings for the layout that applies. If a crossing is missing, the method emits a straight bevelled cut. Otherwise it goes into the same layout as today with the solved offsets.

A straight cut is the right fallback because the bevel is still well defined when the notch is not. `webOffset` depends only on `B`, `A` and `beta`, and the flange ends are 0 and `B` times the tangent. In the middle layout, an ellipse that misses the cut line leaves the end of the section untouched. In the other two layouts, a notch could open onto a flange without being crossed at `a1`. The existing contour has no way to describe that shape, so leaving the notch out is a limitation I accept in exchange for finite points.

I considered falling back to the straight cut for parameters that match none of the three conditions as well. An example is an ellipse whose top lies between `H - E` and `H`. I decide against it, because those cases emit nothing today and the ellipse may well reach the cut there. Replacing a real notch with a plain cut would hide a missing layout. That path therefore still emits no points and still reaches the interaction flags.

The boundary needs care. A root of exactly zero is a finite answer, and in the first and third layouts it can give a usable web point. For instance, when `a1` is exactly `c` away from `b`, `lowerY` is simply `macro.a`. The solver therefore accepts zero. The middle layout is different, because a zero half chord puts both chord ends on the same point and no circle is defined by them and the apex. That layout additionally requires a positive offset, so an ellipse that only touches the cut line gives the straight cut.

An ellipse with zero size falls out of the same test. If `r` and `c` are both zero while `a` lies between `E` and `H - E`, the division today yields infinity or NaN, and so does not give a usable half chord. The check is written as a negated `>=`, so a NaN ratio is rejected along with a negative one. A macro that describes only the bevel then produces the bevel.

For the flanges, I separate the two shapes that occur. A flange the notch does not touch runs between 0 and `B` times the tangent. A flange the notch opens is measured from `topX` or `bottomX` with the half-widths `B / 2 + A / 2` and `B / 2 - A / 2`. The first is mathematically a special case of the second with `webOffset` as the base. I still keep them apart, because folding them together could change the last bits of coordinates that are correct now. A single routine decides the order of the two points and always closes with `3 - edge`, so the six copies can no longer drift apart.

To see the closing point change, take the same section with `beta = -45`, `b = 55` and `edge = 0`. `webOffset` is 55 up to rounding and `halfChord` is 20, so the notch is valid. The `AILE_INF` points are at 100 and then 0 both before and after. Today both carry edge 0, whereas afterwards the second carries edge 3. Code that relied on the old value would notice, but the third layout already closes with `3 - edge`, so whatever reads these points probably handles it.

I leave the arc calculation in the first layout alone. It fills `ad` and `aa`, but the points emitted there carry radius 0 and zero angles. Its `chordOffset` can still be NaN when the ellipse starts above `H - E`, and that does not reach any emitted coordinate. `ad` and `aa` are shared fields, so removing the calculation would be a separate decision. On the straight cut they are simply not assigned, which is fine because that contour contains no arc.

Tests should record the `un_point` arguments for each layout with both signs of `beta`, and check that the coordinates match the present ones and that each level ends on `3 - edge`. Further cases should cover an ellipse beyond the cut, one that exactly touches it, one wholly above `H`, one wholly below zero, and one with zero radii, all expecting two finite points per level. A last case should use an ellipse that matches no condition and confirm that nothing is emitted while the interaction flags are still set.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Chooses one of three layouts, based on where the ellipse described by macro.a, b, c and
         /// r sits relative to the web height H and thickness E. It then emits the web contour on
-        /// level niv and the flange points on AILE_SUP and AILE_INF. If none of the three
-        /// conditions holds, no points are emitted, but the interaction flags are still set at the
-        /// end.
+        /// level niv and the flange points on AILE_SUP and AILE_INF. If a condition holds but the
+        /// ellipse does not meet the lines its layout relies on, a straight bevelled cut without a
+        /// notch is emitted instead. If none of the three conditions holds, no points are emitted,
+        /// but the interaction flags are still set at the end.
         /// </summary>
         internal void DrawGroup1SubType180(CCam Cam)
         {
@@ -35,14 +36,15 @@
             // radians before taking the tangent. For example, with B = 100, A = 10 and beta = 45
             // the result is (50 - 5) * 1 = 45. With beta = -45 it is (50 + 5) * 1 = 55. The sign
             // of beta selects which half-width is added.
+            double bevelTan = Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI);
             double webOffset = 0d;
             if (macro.beta >= 0.0)
             {
-                webOffset = (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI);
+                webOffset = (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * bevelTan;
             }
             else
             {
-                webOffset = (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI);
+                webOffset = (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * bevelTan;
             }
 
             double chordOffset;
@@ -52,7 +54,39 @@
             Arc2D webArc;
             // First case: the ellipse reaches above H (a + r > H) while its lower end stays above
             // E.
-            if (macro.a + macro.r > Cam.Shape.H && macro.a - macro.r > Cam.Shape.E)
+            bool topNotch = macro.a + macro.r > Cam.Shape.H && macro.a - macro.r > Cam.Shape.E;
+            // Second case: the ellipse lies fully between E and H - E.
+            bool middleNotch = macro.a + macro.r < Cam.Shape.H - Cam.Shape.E && macro.a - macro.r > Cam.Shape.E;
+            // Third case: the ellipse crosses the base line (a - r < 0).
+            bool bottomNotch = macro.a + macro.r < Cam.Shape.H - Cam.Shape.E && macro.a - macro.r < 0.0;
+
+            // The conditions above only look at the vertical extent of the ellipse. Each layout
+            // also needs its crossings to exist. The first and third cases need one with the
+            // height H or 0 and one with the line x = a1. The second case needs a chord of
+            // positive height at x = webOffset, because its arc is built on that chord.
+            double flangeOffset = 0d;
+            double cutOffset = 0d;
+            bool reachesCut = false;
+            if (topNotch)
+            {
+                reachesCut = TryEllipseOffset180(Cam.Shape.H - macro.a, macro.r, macro.c, out flangeOffset)
+                    && TryEllipseOffset180(a1 - macro.b, macro.c, macro.r, out cutOffset);
+            }
+            else if (middleNotch)
+            {
+                reachesCut = TryEllipseOffset180(webOffset - macro.b, macro.c, macro.r, out cutOffset) && cutOffset > 0.0;
+            }
+            else if (bottomNotch)
+            {
+                reachesCut = TryEllipseOffset180(macro.a, macro.r, macro.c, out flangeOffset)
+                    && TryEllipseOffset180(a1 - macro.b, macro.c, macro.r, out cutOffset);
+            }
+
+            if ((topNotch || middleNotch || bottomNotch) && !reachesCut)
+            {
+                DrawStraightCut180(Cam, webOffset, bevelTan);
+            }
+            else if (topNotch)
             {
                 // Square root of one minus the squared normalised distance between H - E and the
                 // centre height a. It is scaled by c and offset by b. The square root is NaN if
@@ -60,10 +94,10 @@
                 chordOffset = macro.b + macro.c * Math.Sqrt(1.0 - (Cam.Shape.H - Cam.Shape.E - macro.a) * (Cam.Shape.H - Cam.Shape.E - macro.a) / (macro.r * macro.r));
                 // Horizontal coordinate where the ellipse meets the height H, taking the side at b
                 // + c rather than b - c.
-                topX = macro.b + macro.c * Math.Sqrt(1.0 - (Cam.Shape.H - macro.a) * (Cam.Shape.H - macro.a) / (macro.r * macro.r));
+                topX = macro.b + flangeOffset;
                 // Height on the lower half of the ellipse at the horizontal position a1. It is
                 // used below as H - lowerY.
-                lowerY = macro.a - macro.r * Math.Sqrt(1.0 - (a1 - macro.b) * (a1 - macro.b) / (macro.c * macro.c));
+                lowerY = macro.a - cutOffset;
                 // The arc passes through three points: both ends lie on the vertical line x =
                 // webOffset, and the apex lies at (b + c, a). Center3Points returns its centre.
                 CAnalyse.Center3Points(webOffset, y + sgn * (macro.a - chordOffset), macro.b + macro.c, y + sgn * macro.a, webOffset, y + sgn * (macro.a + chordOffset), out centerX, out centerY);
@@ -77,30 +111,16 @@
                 un_point((Niveau)niv, edge, topX, y + sgn * 0.0, 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, edge, webOffset, y + sgn * (Cam.Shape.H - lowerY), 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, 3 - edge, webOffset, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0);
-                // For the flange points, tan(beta) shifts the x position by the half-widths B/2 ±
-                // A/2, measured from topX. The sign of beta decides which side gets the sum and
-                // which gets the difference.
-                if (macro.beta >= 0.0)
-                {
-                    un_point(Niveau.AILE_SUP, edge, topX + (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, topX - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, 0.0, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point(Niveau.AILE_SUP, edge, topX - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, topX + (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, 0.0, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
-            }
-            else if (macro.a + macro.r < Cam.Shape.H - Cam.Shape.E && macro.a - macro.r > Cam.Shape.E)
-            {
-                // Second case: the ellipse lies fully between E and H - E. halfChord is half the
-                // ellipse's vertical extent at x = webOffset. For example, r = 20, c = 30 and b =
-                // webOffset = 45 give halfChord = 20, which is the full semi-axis.
-                halfChord = macro.r * Math.Sqrt(1.0 - (webOffset - macro.b) * (webOffset - macro.b) / (macro.c * macro.c));
+                // The notch opens the upper flange at topX. The lower flange keeps the plain bevel.
+                DrawNotchedFlange180(Cam, Niveau.AILE_SUP, topX, bevelTan);
+                DrawStraightFlange180(Cam, Niveau.AILE_INF, bevelTan);
+            }
+            else if (middleNotch)
+            {
+                // halfChord is half the ellipse's vertical extent at x = webOffset. For example,
+                // r = 20, c = 30 and b = webOffset = 45 give halfChord = 20, which is the full
+                // semi-axis.
+                halfChord = cutOffset;
                 CAnalyse.Center3Points(webOffset, y + sgn * (macro.a - halfChord), macro.b + macro.c, y + sgn * macro.a, webOffset, y + sgn * (macro.a + halfChord), out webArcCenterX, out webArcCenterY);
                 webArc = new Arc2D(new Point2D(webArcCenterX, webArcCenterY), new Point2D(webOffset, y + sgn * (macro.a - halfChord)), new Point2D(webOffset, y + sgn * (macro.a + halfChord)), 0.01);
                 // Edges 0 and 3 keep the arc's own angles. Edges 1 and 2 reflect them about the
@@ -126,29 +146,17 @@
                 un_point((Niveau)niv, edge, webArcCenterX, Cam.Shape.H - webArcCenterY, webArc.Radius, ad, aa);
                 un_point((Niveau)niv, edge, webOffset, y + sgn * (Cam.Shape.H - macro.a + halfChord), 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, 3 - edge, webOffset, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0);
-                if (macro.beta >= 0.0)
-                {
-                    un_point(Niveau.AILE_SUP, edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, 0.0, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, 0.0, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point(Niveau.AILE_SUP, edge, 0.0, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta / 180.0 * Math.PI)), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta / 180.0 * Math.PI)), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, 0.0, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
-            }
-            else if (macro.a + macro.r < Cam.Shape.H - Cam.Shape.E && macro.a - macro.r < 0.0)
-            {
-                // Third case: the ellipse crosses the base line (a - r < 0). bottomX is the x
-                // where the ellipse meets height 0, on the b + c side.
-                bottomX = macro.b + macro.c * Math.Sqrt(1.0 - macro.a * macro.a / (macro.r * macro.r));
+                // The notch stays inside the web, so both flanges keep the plain bevel.
+                DrawStraightFlange180(Cam, Niveau.AILE_SUP, bevelTan);
+                DrawStraightFlange180(Cam, Niveau.AILE_INF, bevelTan);
+            }
+            else if (bottomNotch)
+            {
+                // bottomX is the x where the ellipse meets height 0, on the b + c side.
+                bottomX = macro.b + flangeOffset;
                 // Height on the upper half of the ellipse at x = a1. It becomes the web break
                 // point H - upperY.
-                upperY = macro.a + macro.r * Math.Sqrt(1.0 - (a1 - macro.b) * (a1 - macro.b) / (macro.c * macro.c));
+                upperY = macro.a + cutOffset;
                 // Both angles are measured from the point (bottomX - c, 0), which is also the
                 // horizontal centre of the arc emitted below.
                 ad = Angle_2_Points(bottomX, 0.0, bottomX - macro.c, 0.0);
@@ -160,20 +168,10 @@
                 un_point((Niveau)niv, edge, bottomX - macro.c, y + sgn * Cam.Shape.H, macro.c, ad, aa);
                 un_point((Niveau)niv, edge, bottomX, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0);
                 un_point((Niveau)niv, 3 - edge, bottomX, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0);
-                if (macro.beta >= 0.0)
-                {
-                    un_point(Niveau.AILE_SUP, edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, 0.0, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, bottomX - (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, bottomX + (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point(Niveau.AILE_SUP, edge, 0.0, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_SUP, 3 - edge, Cam.Shape.B * Math.Tan(Math.Abs(macro.beta / 180.0 * Math.PI)), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, edge, bottomX + (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                    un_point(Niveau.AILE_INF, 3 - edge, bottomX - (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * Math.Tan(Math.Abs(macro.beta) / 180.0 * Math.PI), -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
-                }
+                // The notch opens the lower flange at bottomX. The upper flange keeps the plain
+                // bevel.
+                DrawStraightFlange180(Cam, Niveau.AILE_SUP, bevelTan);
+                DrawNotchedFlange180(Cam, Niveau.AILE_INF, bottomX, bevelTan);
             }
 
             // Edges 0 and 3 flag interactions 0 and 3; every other edge value flags 1 and 2. The
@@ -185,6 +183,90 @@
             }
 
             bInteraction2 = (bInteraction1 = true);
+        }
+
+        /// <summary>
+        /// Solves the ellipse equation at a given distance from its centre, measured along one
+        /// semi-axis, and returns the offset along the other one. The result is false when the
+        /// ellipse does not extend that far or has no size. An exact touch gives true with offset 0.
+        /// </summary>
+        private static bool TryEllipseOffset180(double distance, double distanceAxis, double offsetAxis, out double offset)
+        {
+            double remainder = 1.0 - distance * distance / (distanceAxis * distanceAxis);
+            // The negated comparison also rejects NaN, which 0 / 0 produces for an empty ellipse.
+            if (!(remainder >= 0.0))
+            {
+                offset = 0.0;
+                return false;
+            }
+
+            offset = offsetAxis * Math.Sqrt(remainder);
+            return true;
+        }
+
+        /// <summary>
+        /// Emits the subtype 180 contour without a notch: a straight web cut at webOffset and the
+        /// plain bevel on both flanges.
+        /// </summary>
+        private void DrawStraightCut180(CCam Cam, double webOffset, double bevelTan)
+        {
+            un_point((Niveau)niv, edge, webOffset, y + sgn * 0.0, 0.0, 0.0, 0.0);
+            un_point((Niveau)niv, 3 - edge, webOffset, y + sgn * Cam.Shape.H, 0.0, 0.0, 0.0);
+            DrawStraightFlange180(Cam, Niveau.AILE_SUP, bevelTan);
+            DrawStraightFlange180(Cam, Niveau.AILE_INF, bevelTan);
+        }
+
+        /// <summary>
+        /// Emits a flange that the notch does not touch. It runs from 0 to B * tan(beta), and the
+        /// sign of beta decides which side starts at 0.
+        /// </summary>
+        private void DrawStraightFlange180(CCam Cam, Niveau level, double bevelTan)
+        {
+            if (macro.beta >= 0.0)
+            {
+                DrawFlange180(Cam, level, Cam.Shape.B * bevelTan, 0.0);
+            }
+            else
+            {
+                DrawFlange180(Cam, level, 0.0, Cam.Shape.B * bevelTan);
+            }
+        }
+
+        /// <summary>
+        /// Emits a flange that the notch opens at webX. The bevel shifts the x position by the
+        /// half-widths B/2 ± A/2, measured from webX. The sign of beta decides which side moves
+        /// forward and which moves back.
+        /// </summary>
+        private void DrawNotchedFlange180(CCam Cam, Niveau level, double webX, double bevelTan)
+        {
+            double minusShift = (Cam.Shape.B / 2.0 + Cam.Shape.A / 2.0) * bevelTan;
+            double plusShift = (Cam.Shape.B / 2.0 - Cam.Shape.A / 2.0) * bevelTan;
+            if (macro.beta >= 0.0)
+            {
+                DrawFlange180(Cam, level, webX + minusShift, webX - plusShift);
+            }
+            else
+            {
+                DrawFlange180(Cam, level, webX - minusShift, webX + plusShift);
+            }
+        }
+
+        /// <summary>
+        /// Emits the two points of one flange from its x positions at -B/2 and +B/2. AILE_SUP runs
+        /// from -B/2 to +B/2 and AILE_INF runs the other way. The last point always takes 3 - edge.
+        /// </summary>
+        private void DrawFlange180(CCam Cam, Niveau level, double minusX, double plusX)
+        {
+            if (level == Niveau.AILE_SUP)
+            {
+                un_point(level, edge, minusX, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
+                un_point(level, 3 - edge, plusX, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
+            }
+            else
+            {
+                un_point(level, edge, plusX, Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
+                un_point(level, 3 - edge, minusX, -Cam.Shape.B / 2.0, 0.0, 0.0, 0.0);
+            }
         }
 
         /// <summary>
